Writing a channel leaves the scanner in a bad state too easily. If the channel write throws, for example because the reply never arrives, the scanner is never told to leave program mode. If the scanner refuses to enter program mode, the channel command is sent anyway. An alpha tag containing a comma is sent as is, so the fields after it shift and the scanner stores the wrong values. The form should refuse such tags before sending anything. It should stop when program mode is refused, and always try to return the scanner to normal operation once program mode was entered.

Today `WriteChannel` checks the channel number and the frequency, then sends three commands in a row inside one try block: `PRG`, the `CIN` line built from the form fields, and `EPG`. Only the reply to `CIN` is examined. A reply of `CIN,OK` sets `HasWrittenToScanner` and reports success. Any other reply is shown in `lblStatus`. Any exception from `Send` jumps straight to the catch, which only updates the status label.

That gives three weaknesses. First, `EPG` sits in the same straight line as the other commands. When `Send` throws on the `CIN` line, say because `ReadLine` times out, `EPG` is skipped and the scanner is left in program mode until someone intervenes at the radio. Second, the reply to `PRG` is thrown away. If the scanner refuses program mode, the form still pushes the `CIN` command at it. Third, the alpha tag is only trimmed before it is pasted into a comma-separated command. A tag like "Tower, North" turns into two fields. The frequency then lands where the scanner expects something else, and the whole record shifts by one position.

For the tag, I reject a comma up front alongside the other input checks, with the same warning dialog style and an early return, so nothing is sent. I don't want to strip or replace the comma silently, because the user would not learn that the stored tag differs from what they typed. The header comment says nothing is sent unless the channel and frequency are valid. It has to mention the tag too, or it becomes false. I trim the tag once into a local and use that local in the command, so the checked value and the sent value are the same string.

For program mode, I check the `PRG` reply against `PRG,OK`. This follows the `CIN,OK` pattern the code already relies on, and the scanner probably answers every accepted command as the command name followed by `,OK`. That still has to be checked against the hardware. Any other reply puts "The scanner did not enter program mode (…)" in the status and returns without sending `CIN`.

A boolean `inProgramMode` becomes true only after that check passes. A finally block then sends `EPG` whenever the flag is set, whether the channel write succeeded, was refused, or threw. The `return` taken on a refused `PRG` still runs the finally, but with the flag false, so no `EPG` goes to a scanner that never entered program mode. That matches today's behaviour when `PRG` itself throws.

Leaving program mode moves into a small `LeaveProgramMode` helper with its own try/catch. A failure there must not replace the more important message about the channel. The helper appends " Leaving program mode failed: " plus the exception message to the existing status. If the channel was accepted but `EPG` throws, `HasWrittenToScanner` stays true, because the channel really was written. This matters because the main form probably checks that property after the dialog closes to decide whether to refresh its view. The `EPG` reply stays unexamined, as it is today.

Here are three inputs run against the present code and the new code. Channel 12, frequency 121.5, tag "Tower, North": today the command carries the tag's comma into the field list and is sent. With the change, an "Invalid Alpha Tag" warning appears and nothing is sent. Channel 12, frequency 121.5, tag "Tower", and a scanner that answers `PRG` with `ERR`: today `CIN` and `EPG` are still sent. With the change, the status reads "The scanner did not enter program mode (ERR)." and nothing else goes out. Same valid input, with `PRG` accepted but `ReadLine` timing out on the `CIN` reply: today the status shows the timeout and `EPG` is never sent. With the change, the status shows the timeout and `EPG` is sent afterwards.

The caller's use stays the same. It still sets `SerialPort` and reads `HasWrittenToScanner`, and both keep their meaning. Tests should pin down the comma rejection with no port traffic. They should also check that a non-OK `PRG` reply stops before `CIN`, that `EPG` follows a `CIN` that throws, that no `EPG` follows a refused `PRG`, and that a throwing `EPG` leaves `HasWrittenToScanner` as set by the `CIN` reply.

@@ -31,8 +31,9 @@
 
         private void WriteChannel()
         {
-            // Nothing is sent unless the channel is 1 to 500 and the frequency lies within the
-            // scanner's 25 to 512 MHz.
+            // Nothing is sent unless the channel is 1 to 500, the frequency lies within the
+            // scanner's 25 to 512 MHz and the alpha tag holds no comma, which would split the
+            // comma-separated channel command into extra fields.
             if (!int.TryParse(txtChannel.Text.Trim(), out int channel) || channel < 1 || channel > 500)
             {
                 MessageBox.Show("Enter a channel number from 1 to 500.", "Invalid Channel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -44,23 +45,60 @@
                 return;
             }
 
+            string alphaTag = txtAlphaTag.Text.Trim();
+            if (alphaTag.Contains(","))
+            {
+                MessageBox.Show("The alpha tag must not contain a comma.", "Invalid Alpha Tag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string frequency = FrequencyService.ConvertFromMHz(txtFrequency.Text);
+            bool inProgramMode = false;
             try
             {
-                Send("PRG");
-                string response = Send($"CIN,{channel},{txtAlphaTag.Text.Trim()},{frequency},{cboModulation.SelectedItem},0,2,0,0");
-                Send("EPG");
+                string prgResponse = Send("PRG");
+                if (prgResponse != "PRG,OK")
+                {
+                    lblStatus.Text = $"The scanner did not enter program mode ({prgResponse}).";
+                    return;
+                }
+                inProgramMode = true;
+
+                string response = Send($"CIN,{channel},{alphaTag},{frequency},{cboModulation.SelectedItem},0,2,0,0");
                 if (response == "CIN,OK")
                 {
                     HasWrittenToScanner = true;
                     lblStatus.Text = $"Channel {channel} written.";
-                    return;
                 }
-                lblStatus.Text = $"The scanner did not accept channel {channel} ({response}).";
+                else
+                {
+                    lblStatus.Text = $"The scanner did not accept channel {channel} ({response}).";
+                }
             }
             catch (Exception ex)
             {
                 lblStatus.Text = "Writing to the scanner failed: " + ex.Message;
+            }
+            finally
+            {
+                // Once program mode was entered, always try to hand the scanner back,
+                // even when the channel write failed or threw.
+                if (inProgramMode)
+                {
+                    LeaveProgramMode();
+                }
+            }
+        }
+
+        private void LeaveProgramMode()
+        {
+            try
+            {
+                Send("EPG");
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text += " Leaving program mode failed: " + ex.Message;
             }
         }
 
